Granting or revoking roles through the users client takes one request per user and concrete service, so every caller who has to change roles in several services writes the same loop and collects the results alone. We want to be able to hand over a series of grants or revocations in one call and get back the result of each, in the order given. Existing calls and implementations must keep working unchanged, and the new calls should carry the deprecation warning too.

The documentation of the two role operations says it plainly: each adds or deletes roles for a user "in concrete service", and each takes a single request object. Someone who sets up a user in three services therefore issues three calls, awaits each and keeps three results. Nothing is broken in that, but the loop is the same for everyone, and it is easy to lose a result or stop too early when it is written by hand.

I want this beside the interface and not inside it. UsersClient implements IUsersClient, and a new interface member would stop it compiling until it gained a matching method; any test double written against the interface would probably break the same way. Extension methods avoid that entirely: they need only the existing AddRoleToUser and DeleteRoleFromUser, so any implementation gets the batch form for free. The methods are AddRolesToUsers and DeleteRolesFromUsers, in plural because each request names its own target and the series need not concern one user.

The requests go out one at a time. Starting them all together and awaiting the lot would be quicker, but two requests touching the same user could then overlap, and the order in which they take effect would be up to chance. Both methods share one private generic helper that walks the series, awaits each call and appends its result, so the ordering rule lives in one place. I use ConfigureAwait(false) there because nothing after the await needs the caller's context.

Take three AddRoleToUserRequest objects where the second comes back as an unsuccessful OperationResult. At present the caller makes three calls and matches three separate results to their requests. With the batch method there is one call, all three requests are still sent, and the returned list has three entries, the unsuccessful one at index 1. An empty series gives an empty list and sends nothing. I deliberately do not look inside the results: whether a refusal matters is for the caller to judge, and the positions make it clear which request it belongs to.

Two limits deserve stating. The timeout is passed to every request as it is, so with ten seconds and three requests the whole batch may take about thirty; the parameter documentation says it is per request. And if a call throws instead of returning a result, the exception reaches the caller, later requests are not sent, and the results gathered so far are not returned. There is no rollback either, since earlier grants have already been made. That is what a plain hand-written loop does too, so I see no reason to invent something cleverer.

SearchUsersInService carries an Obsolete attribute that points to the V2 clients, and the new methods must not look like a way around that, so the class and both methods get the attribute with the same guidance on replacements. I also add a short remark to each single-request operation so that the batch form can be found. Tests should use a fake IUsersClient and pin down the order of calls, one result per request, continuation after an unsuccessful result, the unchanged passing of timeout and sessionId, and the halt on an exception.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Add roles to user in concrete service
         /// </summary>
+        /// <remarks>For a series of requests see <see cref="UsersClientExtensions.AddRolesToUsers"/></remarks>
         /// <param name="request">Add roles to user request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
@@ -36,6 +37,7 @@
         /// <summary>
         /// Delete roles from user in concrete service
         /// </summary>
+        /// <remarks>For a series of requests see <see cref="UsersClientExtensions.DeleteRolesFromUsers"/></remarks>
         /// <param name="request">Delete roles from user request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
@@ -53,4 +55,46 @@
         [Obsolete("Используйте Portal.CerberusV2.IAssignmentsClient и Portal.CerberusV2.IPrincipalsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
         Task<OperationResult<SearchResponse<UserModel>>> SearchUsersInService(SearchUsersInServiceRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>
+    /// Batch role operations for <see cref="IUsersClient"/>
+    /// </summary>
+    [Obsolete("Используйте Portal.CerberusV2.IAssignmentsClient и Portal.CerberusV2.IPrincipalsClient. Поддержка этого модуля будет прекращена.")]
+    public static class UsersClientExtensions
+    {
+        /// <summary>
+        /// Add roles one request after another, an unsuccessful result does not stop the rest
+        /// </summary>
+        /// <param name="client">Users client</param>
+        /// <param name="requests">Add roles to user requests</param>
+        /// <param name="timeout">Optional timeout of each request</param>
+        /// <param name="sessionId">Optional session id</param>
+        /// <returns>Operation results in the order of requests</returns>
+        [Obsolete("Используйте Portal.CerberusV2.IAssignmentsClient и Portal.CerberusV2.IPrincipalsClient. Поддержка этого модуля будет прекращена.")]
+        public static Task<IList<OperationResult>> AddRolesToUsers(this IUsersClient client, IEnumerable<AddRoleToUserRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+            => ApplyInOrder(requests, request => client.AddRoleToUser(request, timeout, sessionId));
+
+        /// <summary>
+        /// Delete roles one request after another, an unsuccessful result does not stop the rest
+        /// </summary>
+        /// <param name="client">Users client</param>
+        /// <param name="requests">Delete roles from user requests</param>
+        /// <param name="timeout">Optional timeout of each request</param>
+        /// <param name="sessionId">Optional session id</param>
+        /// <returns>Operation results in the order of requests</returns>
+        [Obsolete("Используйте Portal.CerberusV2.IAssignmentsClient и Portal.CerberusV2.IPrincipalsClient. Поддержка этого модуля будет прекращена.")]
+        public static Task<IList<OperationResult>> DeleteRolesFromUsers(this IUsersClient client, IEnumerable<DeleteRoleFromUserRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+            => ApplyInOrder(requests, request => client.DeleteRoleFromUser(request, timeout, sessionId));
+
+        private static async Task<IList<OperationResult>> ApplyInOrder<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<OperationResult>> apply)
+        {
+            var results = new List<OperationResult>();
+            foreach (var request in requests)
+            {
+                results.Add(await apply(request).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
